When one command handles taps for several info notifications, nothing tells it which notification was tapped or closed, because the view takes two tap commands but no value to go with them. Callers should be able to attach an optional value to a notification and have both the body tap and the close tap pass it to their command. Notifications without a value must behave as they do now.

The view takes a title, a description and two tap commands, and each of those properties has a callback that copies its value onto a named element. The commands end up on TappedNotification and TappedClose. Nothing in that set carries data for a command, so a handler gets whatever parameter the layout gives those elements, which is probably none. A view model that shares one command across notifications then has to build a separate closure for each view just to know which one was touched.

I want one bindable property of type object, TappedCommandParameter, whose callback writes the value to CommandParameter on both TappedNotification and TappedClose. I considered a separate parameter for each command, matching the way the commands are split. But the value identifies the notification, and that is the same whichever part is tapped; two properties would mean setting the same thing twice and make it easy to forget one. A caller that needs to tell a body tap from a close tap already has two distinct commands for that. Wrapping the commands inside the view would also work, but it would replace the caller's command with another object, while the existing approach of copying values onto elements needs nothing extra.

Take two notifications that share a command, with the values 7 and 12. Under the present lines there is nowhere to put those numbers, so the command probably receives null from both. With the new property, tapping either the body or the close control of the first passes 7, and of the second passes 12. If the caller never sets the property, its default is null and the callback does not fire, so both elements keep whatever parameter the layout gives them. The toast service creates this view with the parameterless constructor, and that keeps working unchanged.

Setting the value back to null after it held something writes null to both elements, which is the natural meaning of clearing it. The order in which a caller assigns the command and the value should not matter, because the two are stored independently and a tap gesture recognizer reads both when the tap happens. I am assuming both named elements are tap gesture recognizers, or at least types that have a CommandParameter; the layout still has to be checked for that. The type is object rather than string so that a model instance or an id can be passed without conversion. A typed command whose type does not match the value is the caller's concern, as it is with any command parameter.

The comment at the top lists what the view accepts and where each value goes, so it has to mention the shared parameter and its two targets. A test should set the value to 7 and check that both elements carry 7, then set it to null and check that both are cleared. It should also confirm that a view where the property is never set keeps its elements' initial parameters.

@@ -1,7 +1,8 @@
 /*
- * Lets a notification view take a title, a description and two tap commands as bindable
- * properties. Each property has a change callback that copies the new value straight onto a named
- * element from the XAML layout: TitleLabel, DescriptionLabel, TappedNotification or TappedClose.
+ * Lets a notification view take a title, a description, two tap commands and a parameter shared by
+ * both commands as bindable properties. Each property has a change callback that copies the new
+ * value straight onto a named element from the XAML layout: TitleLabel, DescriptionLabel,
+ * TappedNotification or TappedClose. The shared parameter goes to both of the last two.
  * The properties and their elements are not otherwise linked, so a value reaches the screen only
  * through these callbacks. Every callback depends on InitializeComponent having already created
  * those elements.
@@ -105,6 +106,31 @@
             set => SetValue(CloseTappedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Holds the value passed to both NotificationTappedCommand and CloseTappedCommand, so a
+        /// command shared by several notifications can tell which one was tapped.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandParameterProperty
+            = BindableProperty.Create(nameof(TappedCommandParameter),
+                typeof(object),
+                typeof(InfoNotification),
+                null,
+                BindingMode.OneWay, null, TappedCommandParameterPropertyChanged);
+
+        private static void TappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (InfoNotification)bindable;
+            // The value identifies the notification, so the body and the close control share it.
+            view.TappedNotification.CommandParameter = newValue;
+            view.TappedClose.CommandParameter = newValue;
+        }
+
+        public object TappedCommandParameter
+        {
+            get => GetValue(TappedCommandParameterProperty);
+            set => SetValue(TappedCommandParameterProperty, value);
+        }
+
         public InfoNotification()
         {
             // Creates the named elements that the property callbacks write to, so it must run
